Gizmos are built at exactly the size of the bounds they cover, so a very thin or flat shape gets a sliver that is hard to hit. Let whoever sets up the builder ask for a smallest gizmo size, centred on the shape. Without it, sizes and positions stay as they are.

Build copies drawBounds.Width and drawBounds.Height straight onto the BarPlotElementGizmo and places it at the bounds' corner minus the offset. That suits shapes with some area, but a shape one unit wide yields a gizmo one unit wide, and a flat one yields no height at all. The gizmo is given the selection service and the highlight target, so it is probably what the user points at, and a sliver makes a poor target.

I want the limit on the builder because this is where bounds become a size and a position, and both have to move together. If only Width grew, the extra space would all fall to the right of the shape, so half of the growth has to come off Left, and likewise for Top. An optional property, MinimumSize, leaves the constructor signature alone, so existing construction code keeps compiling. I make it nullable instead of defaulting to zero: a zero minimum would quietly turn a negative width into 0, whereas today that value goes directly to the Width setter. With null, the bounds' own width is compared with itself and nothing changes.

Take bounds at left 120, top 80, width 1 and height 40, with offset (100, 50). Today the gizmo is 1 by 40 at Left 20, Top 30. With MinimumSize at 5 it becomes 5 by 40 at Left 18, Top 30: the width grows by 4, two units on each side, and the height is untouched because 40 already exceeds 5. With MinimumSize unset, the result is still 1 by 40 at 20, 30.

The two axes are handled independently, so a thin vertical shape does not get taller. The minimum is in the same units as the bounds and does not follow the scale service, which the property's comment should say. The position comment also needs to mention the shift. Tests should pin down the unset case, one narrow axis, both axes small, and bounds exactly at the minimum, which must not move.

@@ -31,6 +31,12 @@
 
 		private readonly IScaleService _scaleService;
 
+		/// <summary>
+		/// Smallest width and height of the gizmos built, in the units of the bounds and independent
+		/// of the current scale. When null, gizmos are exactly as large as their bounds.
+		/// </summary>
+		public double? MinimumSize { get; set; }
+
 		public BoundedArtifactGizmoBuilder(GraphicShapeSelectionService graphicShapeSelectionService, IScaleService scaleService, IPipelineTarget<PageHighlightResult> highlightManager, BrushSelector highlightBrushSelector)
 		{
 			_scaleService = scaleService ?? throw new ArgumentNullException(nameof(scaleService));
@@ -54,13 +60,17 @@
 
 			var quad = new BarPlotElementGizmo(_graphicShapeSelectionService, _scaleService, modifierIdentifier, _highlightManager, _highlightBrushSelector);
 
-			quad.Width = drawBounds.Width;
-			quad.Height = drawBounds.Height;
+			var width = Math.Max(drawBounds.Width, MinimumSize ?? drawBounds.Width);
+			var height = Math.Max(drawBounds.Height, MinimumSize ?? drawBounds.Height);
+
+			quad.Width = width;
+			quad.Height = height;
 
 			// Positions are relative to the offset: bounds at left 120, top 80 with offset (100,
-			// 50) give Canvas Left 20 and Top 30.
-			Canvas.SetTop(quad, drawBounds.Top - offset.Y);
-			Canvas.SetLeft(quad, drawBounds.Left - offset.X);
+			// 50) give Canvas Left 20 and Top 30. A gizmo enlarged to MinimumSize is shifted back
+			// by half of the growth, so it stays centred on the bounds.
+			Canvas.SetTop(quad, drawBounds.Top - offset.Y - (height - drawBounds.Height) / 2);
+			Canvas.SetLeft(quad, drawBounds.Left - offset.X - (width - drawBounds.Width) / 2);
 
 			return quad;
 		}
